The tests for resuming a parked interaction only ever have one interaction waiting at a time. A server that ignored the id in the address and handed every answer to whichever interaction happens to be parked would still pass them. Please cover two interactions that wait at once: they must get different ids, the later one must be answerable first, finishing it must leave the other one waiting, and a finished id must still refuse a second answer in the meantime. Everything checked today for a single parked interaction has to stay checked.

The existing test for parked interactions starts AskName with the name nobody, takes the id from the InteractionId header, checks the request message, answers with Ann and expects the greeting Hello Ann. It then answers the same id again with Bob and expects an internal server error. That is a good account of one interaction's life, but only one is ever alive on the server in it.

The id exists so that several interactions can wait side by side, and that is exactly the part nothing here pins down. Suppose the server kept a single slot for the parked interaction and ignored what follows api/Interaction/. Asking would fill the slot, Ann would resume it, and the later Bob would find it empty and fail. Each present assertion would hold, although the id meant nothing.

So I want a test with two interactions parked before either is answered. I start one with nobody and one with somebody, and assert first that the two ids differ. The request checks run for both, so each question has to carry its own default value, and the second cannot simply repeat the first one's nobody.

The order of the answers matters. If I answered in the order of asking, a server that always resumes the oldest one would look right all the way through. Answering the second id first with Bob should give Hello Bob. The greeting alone does not prove much, though, because it is built from the answer: an interaction resumed by mistake would also say Hello Bob. The greeting tells me that something was resumed, not which one.

The stronger evidence is to answer the second id again, with Eve, while the first is still waiting. A correct server refuses with an internal server error, as it does today for a finished id. A server that ignores ids and picks whatever is parked still has one interaction left at that point, so it would take Eve and answer OK, and the test fails there. Only after the refusal do I answer the first id with Ann and expect Hello Ann, which also shows that neither finishing the second nor the refused answer disturbed the first.

On the single-slot server the two tests differ clearly. With the present inputs, nobody then Ann then Bob, it gives Hello Ann and an error, which is what is expected. With the new inputs the second question overwrites the first in the slot; Bob resumes it, Eve is refused because the slot is empty, and then Ann is refused too, where Hello Ann is expected. The last step catches that design, and the Eve step catches the one that picks any waiting interaction.

I could write the new test as a longer copy of the old one, but asking takes a post, a header read and three checks on the message, and it would appear three times across the two tests. I prefer small private helpers: one that parks AskName with a given default and returns the id, one that posts an answer to an id, and one that checks a completed response and returns its greeting. The checks move into these helpers unchanged in strength: kind 1 and TextInputRequest for the question, the posted name as its default value, then status OK, a single message and kind 0 for the result. The existing test goes through the same helpers, so both tests agree on what a parked and a resumed interaction look like.

The helper that posts an answer hands back the raw response instead of checking it, because a refused answer is just as interesting as an accepted one. Checking for OK inside it would force the refusal cases to build their post by hand again. The names go into the JSON by plain concatenation, which is enough for the simple words these tests use; a name with a quote or a backslash would need escaping, and I see no reason to add that for values the tests themselves choose.

I leave out answers sent at the same moment from several tasks. That would test locking inside the server, and a failure would depend on timing; the sequential version gives the same outcome on every run and already covers the mapping from id to interaction. I also do not claim more than the responses can show: if the server swapped the two ids consistently, the greetings would not reveal it, since they contain only the answer.

I expect the new test to pass against the server as it stands, because it hands out an id per interaction and probably looks the answer up by it, but that still has to be checked by running it. The only other thing to adjust is the comment at the top, which speaks of resuming a single parked interaction and should now speak of several, each resumed through its own id.

@@ -2,7 +2,7 @@
  * Tests of the interaction server and of Interaction.Execute. The HTTP tests post JSON to
  * interactor routes on a TestServer and read the answer either as plain JSON or, when the Accept
  * header asks for the message media type, as a run of length-prefixed messages that ReadMessages
- * splits. Other tests cover Basic authentication, resuming a parked interaction through its
+ * splits. Other tests cover Basic authentication, resuming parked interactions, each through its
  * InteractionId, and how a presenter and Execute behave with handlers that await, on a UI-like
  * thread and on a worker thread.
  */
@@ -32,6 +32,12 @@
         }
         return message;
     }
+
+    /// <summary>
+    /// Posts an answer, as a JSON string, to the interaction parked under the id.
+    /// </summary>
+    private static Task<HttpResponseMessage> Answer(TestServer server, string id, string answer) =>
+        server.Client.SendAsync(Post("api/Interaction/" + id, "\"" + answer + "\"", MessageJson));
 
     /// <summary>
     /// The message format: each message is its length in ten digits, then its JSON.
@@ -51,6 +57,33 @@
         return messages;
     }
 
+    /// <summary>
+    /// Starts AskName, checks that it asks for a name, and returns the id it is parked under.
+    /// </summary>
+    private static async Task<string> ParkAskName(TestServer server, string defaultName)
+    {
+        var asked = await server.Client.SendAsync(Post("api/Tests/Api/AskName", "{\"name\":\"" + defaultName + "\"}", MessageJson));
+        // The server returns the parked interaction's id in a response header.
+        string id = asked.Headers.GetValues("InteractionId").Single();
+        var request = Assert.Single(ReadMessages(await asked.Content.ReadAsStringAsync()));
+        Assert.Equal(1, (int)request["kind"]); // RequestResultKind.Request
+        Assert.Equal("TextInputRequest", (string)request["type"]);
+        // AskName passes the posted name as the default value.
+        Assert.Equal(defaultName, (string)request["value"]["defaultValue"]);
+        return id;
+    }
+
+    /// <summary>
+    /// Checks that a resumed interaction completed with a single result, and returns its greeting.
+    /// </summary>
+    private static async Task<string> ReadGreeting(HttpResponseMessage resumed)
+    {
+        Assert.Equal(HttpStatusCode.OK, resumed.StatusCode);
+        var result = Assert.Single(ReadMessages(await resumed.Content.ReadAsStringAsync()));
+        Assert.Equal(0, (int)result["kind"]); // RequestResultKind.Result
+        return (string)result["value"]["greeting"];
+    }
+
     [Fact]
     public async Task Post_runs_the_interactor_and_answers_its_result_as_json()
     {
@@ -221,25 +254,30 @@
     {
         using var server = new TestServer();
 
-        var asked = await server.Client.SendAsync(Post("api/Tests/Api/AskName", "{\"name\":\"nobody\"}", MessageJson));
-        // The server returns the parked interaction's id in a response header.
-        string id = asked.Headers.GetValues("InteractionId").Single();
-        var request = Assert.Single(ReadMessages(await asked.Content.ReadAsStringAsync()));
-        Assert.Equal(1, (int)request["kind"]); // RequestResultKind.Request
-        Assert.Equal("TextInputRequest", (string)request["type"]);
-        // AskName passes the posted name as the default value, here nobody.
-        Assert.Equal("nobody", (string)request["value"]["defaultValue"]);
+        string id = await ParkAskName(server, "nobody");
 
         // The answer is posted as a JSON string and becomes the name that AskName awaited.
-        var resumed = await server.Client.SendAsync(Post("api/Interaction/" + id, "\"Ann\"", MessageJson));
-
-        Assert.Equal(HttpStatusCode.OK, resumed.StatusCode);
-        var result = Assert.Single(ReadMessages(await resumed.Content.ReadAsStringAsync()));
-        Assert.Equal(0, (int)result["kind"]);
-        Assert.Equal("Hello Ann", (string)result["value"]["greeting"]);
+        Assert.Equal("Hello Ann", await ReadGreeting(await Answer(server, id, "Ann")));
 
         // Once completed, the interaction takes no further answer.
-        var again = await server.Client.SendAsync(Post("api/Interaction/" + id, "\"Bob\"", MessageJson));
+        var again = await Answer(server, id, "Bob");
         Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
     }
+
+    [Fact]
+    public async Task Interactions_parked_together_resume_each_through_its_own_id()
+    {
+        using var server = new TestServer();
+
+        string first = await ParkAskName(server, "nobody");
+        string second = await ParkAskName(server, "somebody");
+        Assert.NotEqual(first, second);
+
+        // The later one is answered first, so the order of asking can't stand in for the id.
+        Assert.Equal("Hello Bob", await ReadGreeting(await Answer(server, second, "Bob")));
+        // The finished id must refuse this answer and not pass it to the one still parked.
+        var again = await Answer(server, second, "Eve");
+        Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
+        Assert.Equal("Hello Ann", await ReadGreeting(await Answer(server, first, "Ann")));
+    }
 }
